The farm test does not prove that the seed pouch is a one-off. It comes home the second time expecting exactly 4 cabbage seeds, which is also what a fresh pouch holds. A homestead that wrongly refilled the farmer's seeds up to 4 on every visit would therefore pass. The wheat seeds are not looked at on that visit, and nothing checks that planting costs a seed. The test should fail both for a second pouch and for a refill, cover both kinds of seed, and keep every check it makes today.

The last check in this test is meant to show that coming home again gives nothing. It waits half a second and then asserts that the client holds 4 cabbage seeds. The first arrival gives 4 cabbage seeds and 4 wheat seeds, so the number that should prove "no gift" is the same number a full pouch leaves behind. The assertion can only see a gift that adds on top of what the farmer already has.

Suppose the server gave a complete second pouch: the count would go from 4 to 8 and the present assertion would fail, as it should. Now suppose the server instead topped the farmer up to 4 on each arrival. Starting from 4, it would add nothing, the assertion would read 4, and the test would pass with the rule broken. The cause is the state the farmer travels in, not the comparison itself. Before going out, the farmer has to be short of at least one seed.

The simplest way to be short is to plant the harvested plot again before stepping into the cottage. The test already plants farm-plot-0 with DungeonTests.Use and expects "You plant cabbages.", so the same call and the same text serve a second time. I could take a seed out of server storage directly, but I would need an inventory call that this test does not use so far, and a seed that vanishes by hand is a less honest situation than one lying in the ground. Using another plot would also work, but it brings in a plot name I would have to check, while plot 0 is known to exist. It should be free after the harvest, which the first run of this line on the real game confirms or refutes.

With the plot replanted, the farmer leaves with 3 cabbage seeds and 4 wheat seeds. If the homestead behaves, the counts on return are 3 and 4 and both assertions hold. A refill to 4 gives 4 cabbage seeds against an expected 3, and the test fails. A full second pouch gives 7 and 8, and it fails on the cabbage count first. The two kinds of wrong gift thus end in different numbers, which also tells whoever reads the failure what happened.

The wheat needs its own assertion. It is never planted here, so its count stays at a full 4 and cannot reveal a refill, but it does reveal a second pouch that happens to leave the cabbages out. Today such a pouch would go unnoticed on the second visit.

The number 3 rests on planting costing one seed, and no check near the planting states that at present. I pin it right after the first planting, so a change in the cost fails there and not in a puzzling way at the end. The check sits after the watering rather than directly after planting, because the prompt assertion reads what the console prints during a short wait, and waiting on something else in between could probably swallow that text. The one-seed cost is my inference from the pouch and the final count, so it is the figure to verify first.

One more way to get a misleading result is the seed being handed back, or the plot being cleared, while the farmer is away. I read plot 0 from server storage at the end and expect its crop to be "cabbage" still, the same value the test expects after the first planting. That ties the missing seed to the plot that took it.

The pouch wait, the check after watering and the one after replanting all ask for a pair of counts, so a small private helper carries the condition and passes its description on to Game.Until. The final counts stay as plain assertions after the existing wait, because there the point is that nothing changes, and a wait that succeeds at once would express that poorly. The header comment has to explain the replanting too, since that step looks needless without its reason.

@@ -1,8 +1,9 @@
 /*
  * Tests the homestead farm: going home gives a seed pouch, and a plot is planted, watered and
  * harvested. The crop is stored in the cottage chest, where a refused item stays out, and one
- * cabbage is taken back. Going out and home again checks that the pouch is not given a second
- * time. Plot state is read and rewritten in server storage to skip growing time, and the
+ * cabbage is taken back. The plot is planted again before going out and home, so the farmer
+ * comes back one seed short of a full pouch: neither a second pouch nor a refill may follow.
+ * Plot state is read and rewritten in server storage to skip growing time, and the
  * interaction helpers come from DungeonTests.
  */
 using System;
@@ -19,13 +20,15 @@
         DungeonTests.Use(farmer, "homestead-path");
         Game.Until(() => farmer.gameObject.scene.name == "Homestead", what: "going home");
         // Arriving home gives a pouch of 4 cabbage seeds and 4 wheat seeds.
-        Game.Until(() => ClientInventory.Count("cabbage_seeds") == 4 && ClientInventory.Count("wheat_seeds") == 4, what: "the seed pouch");
+        SeedsReach(4, 4, "the seed pouch");
 
         // The first plot gets cabbages.
         Assert.Contains("You plant cabbages.", DungeonTests.Use(farmer, "farm-plot-0"));
         // The plot's prompt changes to watering while it is dry.
         Assert.Contains("Water Cabbages (dry)", Game.Console("wait 0.2"));
         Assert.Contains("You water the cabbages.", Game.Console("key R", "wait 0.3"));
+        // Planting cost one cabbage seed and left the wheat alone.
+        SeedsReach(3, 4, "the planted seed leaving the inventory");
         FarmPlotRecord plot = ServerStorage.Progression.GetFarm(farmer.CharacterId)[0];
         Assert.Equal("cabbage", plot.Crop);
         Assert.True(plot.WateredUntilUtc > DateTime.UtcNow);
@@ -40,6 +43,12 @@
         Game.Until(() => ClientInventory.Count("cabbage") == 2 && ClientInventory.Count("cabbage_seeds") == 4, what: "the yield and seeds back");
         // One harvest is worth 15 farming XP.
         Game.Until(() => farmer.GetComponent<PlayerProgress>().ClientSkillXpFor(LifeSkills.Farming) == 15, what: "the farming XP");
+
+        // The harvested plot is planted again and left growing, so the farmer goes out one seed
+        // short. With all 4 in hand a refill up to 4 would change nothing, and the check after
+        // coming home again could not see it.
+        Assert.Contains("You plant cabbages.", DungeonTests.Use(farmer, "farm-plot-0"));
+        SeedsReach(3, 4, "the second planting");
 
         DungeonTests.Use(farmer, "cottage-door-out");
         Game.Until(() => InteriorCatalog.TryGetAt(farmer.transform.position, out InteriorCatalog.Interior room) && room.Id == InteriorCatalog.Cottage, what: "stepping into the cottage");
@@ -64,8 +73,21 @@
         DungeonTests.Use(farmer, "homestead-path");
         Game.Until(() => farmer.gameObject.scene.name == "Homestead", what: "going home again");
         Game.Console("wait 0.5");
-        // Still 4 seeds after coming home again, so no second pouch was given.
-        Assert.Equal(4, ClientInventory.Count("cabbage_seeds"));
+        // Still 3 cabbage seeds after coming home again: a refill would make it 4, and a second
+        // pouch would make it 7.
+        Assert.Equal(3, ClientInventory.Count("cabbage_seeds"));
+        // No wheat was planted, so any more than the first 4 would come from a second pouch.
+        Assert.Equal(4, ClientInventory.Count("wheat_seeds"));
+        // The missing cabbage seed is still in the ground.
+        Assert.Equal("cabbage", ServerStorage.Progression.GetFarm(farmer.CharacterId)[0].Crop);
         Game.LogOut();
     }
+
+    // Waits until the client holds exactly this many seeds of each kind.
+    private static void SeedsReach(int cabbage, int wheat, string what)
+    {
+        Game.Until(
+            () => ClientInventory.Count("cabbage_seeds") == cabbage && ClientInventory.Count("wheat_seeds") == wheat,
+            what: what);
+    }
 }
